Simplify how the parameter formatter carries intermediate values. The regex replacement step parks its template in a static field, so two simultaneous calls can pick up each other's template. An encoding token is stored as a name that a second list must translate later, so the two lists have to be kept in step. Decompression collects separate chunks and stitches them together by hand. Each value should travel directly to where it is used. Formatting results must stay as they are, except that simultaneous regex replacements no longer mix templates. Public method names and signatures stay unchanged.

Three parts of this class take a value, put it into some in-between form, and convert it back later. The replacement template goes through a static field, the output encoding goes through a string, and the decompressed bytes go through a list of arrays. None of these detours adds anything to the result, and each one leaves a rule for the next person to remember. I want to take all three out together, because they are the same kind of awkwardness.

The static field is the one with a real consequence. `MatchEvaluatorTemplate` exists only so that `RegExReplaceMatchEvaluator` can see the template, and its own comment says `RegExReplace` must set it right before each `Regex.Replace` that uses the evaluator. That ordering is enough on one thread. It is not enough when two threads are inside the public static `RegExReplace` at once, because the evaluator reads the field anew for every match.

Take the text `a12b` with the pattern `\d+` and the replacement `<%MATCH%>`. On its own, the present code stores the replacement in the field, the evaluator turns `12` into `<12>`, and the result is `a<12>b`. If another call stores `{%MATCH%}` after the first assignment but before the evaluator runs, the first call yields `a{12}b`. With several matches, one result could even mix both templates.

A lambda that reads `expressions[1]` closes that gap with no extra machinery. The array is a local of the call, so each call has its own template and nothing has to be set beforehand. I considered a lock around the assignment and the replace, or marking the field thread-static, but both keep the hidden hand-over and merely guard it. Once the template is captured, the field and the named evaluator method have no purpose, and both are private, so they can go without affecting callers.

The replacement text must stay literal in this branch. The evaluator's return value is inserted as it stands, so a template of `$%MATCH%` applied to `a12b` gives `a$12b`, with the dollar sign untouched. The lambda is still a match evaluator and keeps that property. It would be tempting to rewrite `%MATCH%` to `$0` and use the string overload, but then any other dollar sequence in the template would be interpreted as a substitution. I am leaving that idea alone. `match.Value` and `match.ToString()` give the same text.

The encoding has a milder problem. `encodingName` begins as `encodingDefault.BodyName`, and five token cases each copy `matchValue` into it. After the loop, a second `switch` maps the same five names to five `Encoding` objects and falls back to `encodingDefault` for anything else. Supporting another encoding means touching both switches, and forgetting the second one would make the token quietly decode with the default encoding.

I would rather let each token case choose the `Encoding` itself. A local `encodingResult` starts as `encodingDefault`, the five cases assign `Encoding.Unicode`, `Encoding.UTF32`, `Encoding.UTF8`, `Encoding.UTF7` or `Encoding.GetEncoding("ISO-8859-1")`, and the end of the method is a single `GetString`. A lookup table from name to encoding would also remove the second switch, but it would split the token vocabulary between the table and the switch again, so it does not buy much here.

The starting value deserves a check, since it changes from a name to an object. Today the body name would matter only if it exactly equalled one of the five labels. Body names look like `utf-8` or `iso-8859-1`, and the case-sensitive comparison with `UTF8` or `ISO-8859-1` does not match them, so the present code lands in the default branch and uses `encodingDefault`. Starting from `encodingDefault` gives the same decode directly.

The rule that the last encoding token wins also survives, because each case still overwrites one local. With the two bytes C3 A9 to decode, a template naming `ISO-8859-1` and then `UTF8` produces the single character é under both versions. In the opposite order both produce the two characters Ã©. The XPath and regex steps go on using `encodingDefault`, as the comment at the top of the method states, so I keep the selected encoding in a separate local and do not reassign that one.

The `<VALUE>` placeholder sits between the loop and the decode and has to keep its priority. When the template contains it, the original value is inserted and the transformed bytes are ignored. For the template `x<VALUE>y` and the value `7`, the answer is `x7y` before and after. As the decode becomes one expression, `newParamValue` has no job left, so this branch can return its replacement directly as well.

In `Decompress`, the loop reads up to `BUFFER_SIZE` bytes at a time, stores full buffers as they are, copies short reads into arrays of exact size, and keeps a running total. Afterwards it allocates the result and copies every chunk into place. It also has to allocate a new buffer after each full read, or the next read would overwrite a stored one. That is a growable byte buffer written by hand, which is what `MemoryStream` already provides.

Writing `intReadCount` bytes to a `MemoryStream` after each read covers full and short reads in the same line, and the one buffer can be reused because `Write` copies out of it. With reads of 256, 256 and 88 bytes, the present code builds three arrays and joins them into 600 bytes, while the new loop makes three writes and `ToArray` returns the same 600 bytes. If the first read returns 0, both give an empty array and not null. I keep the explicit loop over `CopyTo`, since that method needs .NET Framework 4 or later and I have not confirmed the target framework.

Failure behaviour in that method depends on when `decompressedData` is assigned. At present it receives an array only after the whole stream has been read, so an exception during a read reaches the catch with the variable not yet filled. The new assignment also comes after the loop, so a broken stream does not hand back partial data. With the list gone, I expect `System.Collections.Generic` to have no remaining use here, so its import goes too; a compile confirms that.

Tests should pin the results that must not move: a `%MATCH%` replacement with several matches and a dollar sign in the template, each of the five encoding tokens plus none at all, two encoding tokens in both orders, and a template with `<VALUE>`. For decompression, round trips of empty input, exactly 256 bytes and 600 bytes cover the buffer boundary. One further test should run `RegExReplace` in parallel with two different templates and check that each result uses its own. That is the only difference a caller can observe.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -16,12 +15,6 @@
         private const int BUFFER_SIZE = 256;
 
         /// <summary>
-        /// Holds the replacement template for RegExReplaceMatchEvaluator. Because it is static,
-        /// RegExReplace must set it right before each Regex.Replace that uses the evaluator.
-        /// </summary>
-        private static string MatchEvaluatorTemplate = string.Empty;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ParamFormatter"/> class.
         /// </summary>
         public ParamFormatter()
@@ -88,9 +81,8 @@
             {
                 byte[] bytes = new byte[BUFFER_SIZE];
                 Stream DecompressionStream = null;
-                List<byte[]> list = new List<byte[]>();
+                MemoryStream decompressedStream = new MemoryStream();
                 int intReadCount = 0;
-                int intDecompressedLength = 0;
 
                 MemoryStream memoryStream = new MemoryStream(data);
 
@@ -103,37 +95,15 @@
                     DecompressionStream = new GZipStream(memoryStream, CompressionMode.Decompress);
                 }
 
-                // Read may return fewer than BUFFER_SIZE bytes before the end. Short reads are
-                // copied into an exact-size array, so the total length is the sum of the counts.
+                // Read may return fewer than BUFFER_SIZE bytes before the end, so only the bytes
+                // actually read are appended. Example: reads of 256, 256 and 88 bytes give a
+                // 600-byte result.
                 while ((intReadCount = DecompressionStream.Read(bytes, 0, BUFFER_SIZE)) > 0)
                 {
-                    if (intReadCount == BUFFER_SIZE)
-                    {
-                        list.Add(bytes);
-
-                        // A full buffer is stored as is, so a fresh one is needed to keep the next
-                        // read from overwriting it.
-                        bytes = new byte[BUFFER_SIZE];
-                    }
-                    else
-                    {
-                        byte[] bytes1B = new byte[intReadCount];
-                        Array.Copy(bytes, 0, bytes1B, 0, intReadCount);
-                        list.Add(bytes1B);
-                    }
-
-                    intDecompressedLength += intReadCount;
-                }
-
-                // Example: reads of 256, 256 and 88 bytes give a 600-byte result.
-                decompressedData = new byte[intDecompressedLength];
-
-                int intPosition = 0;
-                foreach (byte[] b in list)
-                {
-                    Array.Copy(b, 0, decompressedData, intPosition, b.Length);
-                    intPosition = intPosition + b.Length;
-                }
+                    decompressedStream.Write(bytes, 0, intReadCount);
+                }
+
+                decompressedData = decompressedStream.ToArray();
             }
             catch (Exception ex)
             {
@@ -270,16 +240,6 @@
         }
 
         /// <summary>
-        /// Formats - using the match evaluator template - strings with regular expressions
-        /// </summary>
-        /// <param name="match">A match of a regular expression</param>
-        /// <returns>The result of the regex prepared by the template</returns>
-        private static string RegExReplaceMatchEvaluator(Match match)
-        {
-            return MatchEvaluatorTemplate.Replace("%MATCH%", match.ToString());
-        }
-
-        /// <summary>
         /// Formats a value using regular expressions (regex) and the specified encoding
         /// </summary>
         /// <param name="byteArrayValue">A parameter's values</param>
@@ -303,9 +263,8 @@
                 // the replacement uses normal .NET substitution syntax such as $1.
                 if (expressions[1].Contains("%MATCH%"))
                 {
-                    MatchEvaluatorTemplate = expressions[1];
                     strReturnValue = Regex.Replace(strBuffer, expressions[0],
-                        new MatchEvaluator(RegExReplaceMatchEvaluator),
+                        match => expressions[1].Replace("%MATCH%", match.Value),
                         RegexOptions.Singleline);
                 }
                 else
@@ -334,7 +293,7 @@
             // Bytes start in the system default code page. The chosen encoding only affects the
             // final decode; the XPath and regex steps always use the default encoding.
             Encoding encodingDefault = Encoding.Default;
-            string encodingName = encodingDefault.BodyName;
+            Encoding encodingResult = encodingDefault;
             byte[] byteArrayValue = Encoding.Default.GetBytes(paramValue);
 
             // Tokens are the texts between angle brackets, applied left to right. For example,
@@ -384,26 +343,26 @@
                         byteArrayValue = FromHex(byteArrayValue);
                         break;
 
-                    // Encoding tokens only record a name. The last one wins and is used when the
-                    // bytes are turned back into text.
+                    // Encoding tokens only select the encoding. The last one wins and is used when
+                    // the bytes are turned back into text.
                     case "UNICODE":
-                        encodingName = matchValue;
+                        encodingResult = Encoding.Unicode;
                         break;
 
                     case "UTF32":
-                        encodingName = matchValue;
+                        encodingResult = Encoding.UTF32;
                         break;
 
                     case "UTF8":
-                        encodingName = matchValue;
+                        encodingResult = Encoding.UTF8;
                         break;
 
                     case "UTF7":
-                        encodingName = matchValue;
+                        encodingResult = Encoding.UTF7;
                         break;
 
                     case "ISO-8859-1":
-                        encodingName = matchValue;
+                        encodingResult = Encoding.GetEncoding("ISO-8859-1");
                         break;
 
                     default:
@@ -421,43 +380,14 @@
             }
 
 
-            string newParamValue = string.Empty;
             // A <VALUE> placeholder makes the template a text pattern: the original value is
             // inserted and all byte transformations are discarded.
             if (formatTemplate.Contains("<VALUE>"))
             {
-                newParamValue = formatTemplate.Replace("<VALUE>", paramValue);
-                return newParamValue;
-            }
-
-            switch (encodingName)
-            {
-                case "UNICODE":
-                    newParamValue = Encoding.Unicode.GetString(byteArrayValue);
-                    break;
-
-                case "UTF32":
-                    newParamValue = Encoding.UTF32.GetString(byteArrayValue);
-                    break;
-
-                case "UTF8":
-                    newParamValue = Encoding.UTF8.GetString(byteArrayValue);
-                    break;
-
-                case "UTF7":
-                    newParamValue = Encoding.UTF7.GetString(byteArrayValue);
-                    break;
-
-                case "ISO-8859-1":
-                    newParamValue = Encoding.GetEncoding("ISO-8859-1").GetString(byteArrayValue);
-                    break;
-
-                default:
-                    newParamValue = encodingDefault.GetString(byteArrayValue);
-                    break;
-            }
-
-            return newParamValue;
+                return formatTemplate.Replace("<VALUE>", paramValue);
+            }
+
+            return encodingResult.GetString(byteArrayValue);
         }
     }
 }
